The console player echoes each input line, runs frames and prints the screen, but it cannot check anything. Someone feeding it a file of taps has to read the whole output by eye to see whether the right page came up. The process also ends with success whatever happened. I want input lines that state what the screen should or should not show at that point, with a trailing wildcard for text that varies. A line that fails should say what was missing or unexpected, and any failure should make the run end with a non-zero exit code, so a script can be used as a check.

Today `Main` loads the scene and prints `Screen()`. It then loops over standard input, skips blank lines, echoes each other line as "> line", hands it to `Line` and prints the screen again. `Line` splits on spaces and switches on the first word. "wait" sets the frame count, "key" holds keys, "trigger" increments a mission counter and "spawn" instantiates a boss. Anything else becomes a `Tap` on an FPI method. Whatever the command, it then runs `Engine.Frames(frames)` and clears the held keys. `Main` returns void, so the process always exits with code 0.

The trouble is that a script of taps shows what happened but never states what should have happened. The unit tests get around this by calling `Player.Line` and then `Assert.Contains("page sc_pause1", Player.Screen())` and similar. A plain input file cannot do that. Someone who keeps a file of steps has to compare the printed screens by hand after every change, and a shell or CI step has no exit code to act on.

I want a check command that fits the existing small vocabulary of lowercase first words. "expect <screen line>" passes when the screen holds that line. "expect no <screen line>" passes when it does not. The thing to match is one of the lines `Screen()` already produces, either "page name" or "text name: content", the latter followed by " (font)" for a `TextMesh`. The person writing the script can copy it straight from the output. That fixes the format of the check to what the harness prints, and the printing code does not change at all.

I match whole lines rather than substrings. The tests use `Assert.Contains` on the whole screen string, and that has a known trap. "page sc_missionsInDebrief" is a substring of "page sc_missionsInDebrief1", so a substring check for the first page would pass while only the second is shown. With whole-line matching, "expect page sc_missionsInDebrief" against a screen that shows only "page sc_missionsInDebrief1" reports "missing: page sc_missionsInDebrief". Under a substring rule it would wrongly pass. Some texts vary, though. The version text is built as "v" + `Master.version`, so a trailing "*" lets a check match by prefix. "expect text text_version: v*" passes whatever the version is.

Screen lines come from `StringBuilder.AppendLine`, which uses the platform newline. I split on both '\r' and '\n' and drop empty entries, so the match behaves the same on any system. Dropping the empties matters for the wildcard. Otherwise the empty string after the last newline would match a bare "*" prefix, so "expect *" would always pass and "expect no *" would always fail, in a way nobody means. With them dropped, "expect *" passes exactly when the screen has any line at all.

A check must not advance the game. If "expect" ran the usual 300 frames, a following check would see a later state than the one it follows, and timers or animations could change what is shown between two checks meant for the same moment. So the new case in the `Line` switch calls the check and returns at once, before `Engine.Frames` runs. Skipping `Engine.keysHeld.Clear()` there is harmless. Keys are only added by the "key" case, and every other path clears them, so the set is already empty when an expect line arrives.

I put the check in `Line` rather than only in `Main`. The unit tests drive `Player.Line` directly, so a test can pass an expect line too and get the same behaviour as a script. I also expose the check as a public method that returns whether it passed, so a test can assert on it directly. Before this, "expect ..." fell through to `Tap("expect", ...)`, which most likely prints "no FPI method expect" unless FPI happens to have a method by that name. No existing test passes such a line, so claiming the word breaks no caller.

I read the expected text from the raw line, not from the space-split words. Text contents can hold several spaces in a row, and rebuilding them from `words` would collapse those. The raw line is trimmed, the leading "expect" is cut off, and the rest is trimmed again. A leading "no" marks a negative check. I test for the word "no" alone or "no " with a space, so a bare "expect no" gives an empty expectation and not a check for a line reading "no". Screen lines always start with "page " or "text ", so the "no " marker can never clash with a real screen line.

An empty expectation is almost certainly a mistake in the script, so I count it as a failure with a message of its own and do not quietly pass or fail it by chance. A failed check prints "missing: X" for a positive check or "unexpected: X" for a negative one, and bumps a static failure count. A passing check prints nothing. The echoed "> expect ..." line already shows that the check ran, and extra output per pass would only bury the failures.

In `Main` I avoid reprinting the whole screen after a check line. Nothing has changed, since no frames ran, and the screen printed after the previous line is still current. I find out whether a line is a check with the same space split and first-word test that `Line` uses, so the two cannot disagree. A line starting with a tab would not count as "expect" in either place. The blank-line skip stays as it is.

`Main` becomes `static int Main()`. That is still a valid entry point and nothing else calls it. After input runs out, it prints how many expectations failed, if any, and returns 1. Otherwise it returns 0 as before. A run with no expect lines therefore behaves exactly as it does now: same output, same exit code. `Load`, `Line` and `Screen` keep their signatures, so every test that calls them compiles and gets what it gets today.

The header comment says that after each line the harness runs 300 frames and prints the screen. That stops being true for expect lines, so I reword it and add a sentence on checks and the exit code. The static failure count sits next to the `all` binding flags, among the other static state of the class. I do not reset it in `Load`. A process counts its own failures from start to end, and tests that call `Load` again would not want earlier script failures forgotten. They use the returned bool anyway.

Two examples. With the input "CallPause" followed by "expect page sc_pause1", the old harness would tap `expect` after the pause. That gives "no FPI method expect", 300 more frames and another screen. With the new lines, the check reads the current screen, finds "page sc_pause1" as a whole line, prints nothing and the run exits 0. With "expect no page sc_missionsInDebrief1" while that debrief page is shown, the new harness prints "unexpected: page sc_missionsInDebrief1". At the end it prints "1 expectation failed" and exits 1.

A test should pin down a few things. Whole-line matching must reject the "sc_missionsInDebrief" / "sc_missionsInDebrief1" prefix case. The "*" wildcard must accept a varying tail. "expect no" must invert the result. A check must not run frames, which can be seen because two checks in a row see the same screen. Empty expectations must count as failures. And `Check` should return false exactly when it prints a message.

@@ -1,6 +1,8 @@
 // The start: stands in for the Unity player's part. It loads the scene (the objects that carry this
 // project's components, with the fields a scene would set), runs frames, and reads one tap or host
-// event a line from standard input; after each line it runs 300 frames and prints the screen.
+// event a line from standard input; after each such line it runs 300 frames and prints the screen.
+// An "expect" line instead checks the screen as it stands, runs no frames and prints only what it
+// misses; when any check fails the run ends with exit code 1, so an input file works as a script.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -11,8 +13,10 @@
 public static class Player
 {
 	static readonly BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
-	static void Main()
+	// The expect lines that failed in this run.
+	static int failures;
+
+	static int Main()
 	{
 		Load();
 		Console.Write(Screen());
@@ -21,8 +25,17 @@
 			if(line.Trim().Length == 0) continue;
 			Console.WriteLine("> " + line);
 			Line(line);
-			Console.Write(Screen());
-		}
+			// A check runs no frames, so the screen printed before it is still the one it saw.
+			if(!IsCheck(line)) Console.Write(Screen());
+		}
+		if(failures > 0) Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+		return failures > 0 ? 1 : 0;
+	}
+
+	static bool IsCheck(string line)
+	{
+		var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		return words.Length > 0 && words[0] == "expect";
 	}
 
 	// A scene object: made inactive, its component added and its fields set; activated by Load.
@@ -123,6 +136,10 @@
 		var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		int frames = 300;
 		switch(words[0]){
+		case "expect":
+			// A check of the screen as it stands: no frames run and no keys were held.
+			Check(line);
+			return;
 		case "wait":
 			frames = int.Parse(words[1]);
 			break;
@@ -184,4 +201,34 @@
 		}
 		return sb.ToString();
 	}
+
+	// "expect <screen line>" passes when Screen() holds that whole line, "expect no <screen line>" when
+	// it does not; a trailing * matches any end of the line. A failure is printed and counted.
+	public static bool Check(string line)
+	{
+		var rest = line.Trim().Substring("expect".Length).Trim();
+		bool absent = rest == "no" || rest.StartsWith("no ", StringComparison.Ordinal);
+		if(absent) rest = rest.Substring(2).Trim();
+		if(rest.Length == 0){
+			failures++;
+			Console.WriteLine("expect needs a screen line");
+			return false;
+		}
+		bool ok = Shows(rest) != absent;
+		if(!ok){
+			failures++;
+			Console.WriteLine((absent ? "unexpected: " : "missing: ") + rest);
+		}
+		return ok;
+	}
+
+	static bool Shows(string wanted)
+	{
+		bool prefix = wanted.EndsWith("*", StringComparison.Ordinal);
+		if(prefix) wanted = wanted.Substring(0, wanted.Length - 1);
+		foreach(var shown in Screen().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)){
+			if(prefix ? shown.StartsWith(wanted, StringComparison.Ordinal) : shown == wanted) return true;
+		}
+		return false;
+	}
 }
